The labels at the top of the cargo popup (car count, garage total and total inventory) are filled once when the popup opens and never again. If the player's cars or stored items change while the popup is still open, for example after a visit to another popup on top of it, the old numbers stay until the player closes and reopens the garage. These labels should follow the real counts for as long as the popup is open, including right after it has been hidden and shown again. Texts, formats, the car list and the new-car marks stay as they are.

The header of this popup is a one-time snapshot. The description at the top of the file says that OnOpen starts Init and that Init fills the header labels. The opening lines of Init do just that: they read CarTableDataList.Count and GetTotalInvenCount, write three labels, and move on to putting the list in its loading state. Neither Init nor OnClose goes back to those labels later, so the numbers are only as fresh as the moment of opening.

That matters because the popup is a place the player stays in and comes back to. It has an OnClick_Material handler, which probably leads to the inventory, and an inventory is the most natural place for the stored amount to change. Coming back to a garage that still shows the old total looks as if the action did not go through.

Take a player with 7 cars and 1250 stored items. Init writes "07" to labCarCount_, "7" to labValue_Total_, and a coloured "1,250" inside the Receipt_Total text. If ten items then go away while the popup is open, the present lines leave "1,250" in place until the next opening. With the new lines, the next check formats the count as "1,240", sees that it differs from what is shown, and rewrites labBtn_Total_. The two car labels are left alone, since 7 still equals 7.

The obvious smaller fix would be to refresh at the moment the player returns from the other popup. That needs a reliable signal for being shown again, and I would have to confirm that the base class offers one. It would also cover only that one route. Watching the counts themselves is independent of who changes them, so a gain or loss from any source reaches the header in the same way.

The next candidate is a loop inside a coroutine, since Init already is one. The trouble is that Unity ends a component's coroutines when its game object is deactivated and does not resume them on reactivation. When one popup covers another, the lower one is probably hidden in exactly that way, so a coroutine would die in the very case I care about. Update has no such problem: it pauses while the object is inactive and carries on afterwards.

I do not want to declare Update or OnEnable on the popup itself, though. Unity finds these methods by name, and if SubUIBase has its own, a second one here would silently take its place. A small private component, HeaderWatcher, sits on the same game object, so it shares the popup's active state without touching the inheritance chain. It holds a reference to the popup and calls back into it, and the popup keeps the knowledge of labels and formats.

The watcher checks every 0.5 seconds rather than on every frame. I do not know what GetTotalInvenCount costs, and it probably adds up several stores, so twice a second is a reasonable ceiling. Its OnEnable sets the elapsed time to the full interval, which makes the first Update after reactivation check immediately. The player coming back therefore does not watch the old number for half a second. The timer uses Time.deltaTime, the scaled clock that the WaitForSeconds in Init also follows.

Writing a label can trigger a geometry rebuild, so RefreshCargoHeader remembers what is on screen and writes only on a difference. For the cars that is an integer. For the inventory I keep the formatted text instead of the number, which compares exactly what the player would see and does not tie a field to the return type of GetTotalInvenCount. The cost is one short string per check, which is negligible at this rate.

Opening needs care because the remembered values outlive a visit if the popup object is reused. Init therefore resets the car count to -1 and the inventory text to null before the first refresh. A list count is never -1 and a formatted number is never null, so all three labels are written on every opening, as they are today. An empty garage still gives "00" and "0". The first fill also still happens before SetLoading(true), so nothing appears later than before.

OnClose switches the watcher off before it deals with the new-car marks, and the marks code itself is untouched. The null check there covers a close that arrives without Init ever having run. StartHeaderWatch creates the component once and afterwards only enables it, so repeated openings do not pile up watchers. Callers are unaffected: uMyCar creates a uPopupCargo.Value, and that class keeps its shape.

Two things I deliberately leave as they are. The comment beside the labels speaks of the garage's total value, yet labValue_Total_ receives the car count in another format. I keep that, because which figure belongs there is a separate question. The list is also not rebuilt when the car count moves. Calling InitPanel again would probably disturb the scroll position, and whether the list follows such a change on its own still has to be checked.

A test should open the popup with known counts and check the three texts, then change the inventory count and expect only labBtn_Total_ to change within the interval. It should add a car and expect both car labels to go from "07" and "7" to "08" and "8". It should deactivate the object, change a count, reactivate it and expect the new number after the next Update. Finally, it should close the popup, change a count, see that the labels stay put, reopen, and find exactly one HeaderWatcher on the object with fresh texts in the header.

@@ -2,7 +2,8 @@
  * Shows the player's garage list. OnOpen stores the optional Value, wires the sort selector and
  * the list's car-change callback to this popup, and starts Init. Init fills the header labels and
  * puts the list in its loading state. After a short wait it either limits the list to a group with
- * sorting hidden or shows the sort selector, and then builds the panel. Closing clears the new-car
+ * sorting hidden or shows the sort selector, and then builds the panel. While the popup is open the
+ * header labels follow the car and inventory counts. Closing stops that and clears the new-car
  * marks.
  */
 using Revolt3;
@@ -23,6 +24,33 @@
 			public MyData.Data.RV3_LimitGroupTable limitGroup_ = null;
 		}
 
+		/*
+		 * Keeps the header labels current while the popup is open. A coroutine on the popup would end
+		 * for good once the object is deactivated; Update goes on when it is active again.
+		 */
+		private class HeaderWatcher : MonoBehaviour
+		{
+			public uPopupCargo popup_ = null;
+
+			private float elapsed_ = 0f;
+
+			private void OnEnable()
+			{
+				// The first Update after being shown again checks at once.
+				elapsed_ = HEADER_REFRESH_TIME;
+			}
+
+			private void Update()
+			{
+				elapsed_ += Time.deltaTime;
+				if (elapsed_ < HEADER_REFRESH_TIME)
+					return;
+
+				elapsed_ = 0f;
+				popup_.RefreshCargoHeader();
+			}
+		}
+
 
 		[SerializeField]
 		private UILabel	labCarCount_, labValue_Total_, labBtn_Material_, labBtn_Total_;
@@ -34,6 +62,14 @@
 		public uCargoList		cargoList_		= null;			
 
 		public Value			myValue_		= null;
+
+		// Seconds between two checks of the counts behind the header.
+		private const float		HEADER_REFRESH_TIME = 0.5f;
+
+		// What the header shows now. -1 and null mean not written yet for this opening.
+		private int				shownCarCount_	= -1;
+		private string			shownInvenCount_ = null;
+		private HeaderWatcher	headerWatcher_	= null;
 
 
 		#region INITIALIZE
@@ -62,6 +98,9 @@
 		//새로 얻은 차의 상태를 false해준다.
 		public override IEnumerator OnClose()
 		{
+			if (headerWatcher_ != null)
+				headerWatcher_.enabled = false;
+
 			// Every listed car loses its new flag and the list is emptied, so those cars are not
 			// marked new again.
 			if (GameManager.Instance.UserData.buyNewCarTableData.Count > 0)
@@ -84,14 +123,11 @@
 		
 		private IEnumerator Init()
 		{
-			// 차량 수, 차고 총 가치, 총 창고 수량
-			labCarCount_.text  = GameManager.Instance.UserData.CarTableDataList.Count.ToString("00");
-			labValue_Total_.text = GameManager.Instance.UserData.CarTableDataList.Count.ToString("#,0");
-
-			string _totalInven = Values.MakeString(
-				"[FCCC25FF]",
-				GameManager.Instance.UserData.GetTotalInvenCount().ToString("#,0"));
-			labBtn_Total_.text = string.Format(GameManager.GetString(Constants.STR.Receipt_Total), _totalInven);
+			// Forget what the last opening showed, so that every label is written again.
+			shownCarCount_ = -1;
+			shownInvenCount_ = null;
+			RefreshCargoHeader();
+			StartHeaderWatch();
 			
 			cargoList_.SetLoading(true);
 
@@ -112,6 +148,38 @@
 			cargoList_.InitPanel();
 		}
 
+		private void StartHeaderWatch()
+		{
+			if (headerWatcher_ == null)
+			{
+				headerWatcher_ = gameObject.AddComponent<HeaderWatcher>();
+				headerWatcher_.popup_ = this;
+			}
+
+			headerWatcher_.enabled = true;
+		}
+
+		// 차량 수, 차고 총 가치, 총 창고 수량
+		// Writes only the labels whose count differs from what is shown.
+		private void RefreshCargoHeader()
+		{
+			int _carCount = GameManager.Instance.UserData.CarTableDataList.Count;
+			if (_carCount != shownCarCount_)
+			{
+				shownCarCount_ = _carCount;
+				labCarCount_.text = _carCount.ToString("00");
+				labValue_Total_.text = _carCount.ToString("#,0");
+			}
+
+			string _invenCount = GameManager.Instance.UserData.GetTotalInvenCount().ToString("#,0");
+			if (_invenCount != shownInvenCount_)
+			{
+				shownInvenCount_ = _invenCount;
+				string _totalInven = Values.MakeString("[FCCC25FF]", _invenCount);
+				labBtn_Total_.text = string.Format(GameManager.GetString(Constants.STR.Receipt_Total), _totalInven);
+			}
+		}
+
 		#region CALLBACK
 		public void OnClick_Material()
 		{
